Every one of the 16 channels has to be given a measurement unit, starting at cubic metres, even when nothing is connected to it. Let users pick "Не используется" for a channel, and stop demanding a pulse weight for it, so that partly wired meters can be configured honestly.

The list built for each of UnitCode17..UnitCode32 holds only real measure units, and its default is the cubic metre code. An unconnected input therefore always passes for a volume channel, or for whatever other unit somebody selects. The settings check has the matching gap: it walks i from 1 to 16 and raises NoSettings whenever UnitCode{i} is null, without asking whether that channel matters to anyone.

I want one more list entry, stored as "-1". An empty string or "0" would be riskier: a code that fails to parse probably ends up as 0 where the selection is read, and 0 may be a genuine unit value. "-1" is still numeric, so code that parses the selection gets a number that should match no unit, and the channel's typed fields should then get neither unit nor value. That rests on no measure unit having the value -1, which is very likely but still has to be checked. The entry goes after the units, so their order is untouched, and the default stays cubic metres, so nobody's channel is switched off without a choice.

In the check, I skip a channel whose selection equals that code before looking at its weight. Take channel 5 with UnitCode5 null and UnitCode21 set to "-1". At present the result includes NoSettings, because only UnitCode5 is examined; afterwards channel 5 adds nothing, and the result is Ok if the version and the other channels are fine. With UnitCode21 holding the cubic metre code and UnitCode5 null, NoSettings is raised both before and after. A missing selection is null, which differs from "-1", so such a channel is still checked as it is now.

The version check stays independent of all this: an unknown version gives NoVersion even if all 16 channels are unused. Tests should pin down the channel 5 pair, a null selection with a null weight, and the list offering the new entry while the default remains cubic metres. The summary above the check says the unit selections are not looked at there, so it has to be reworded.

@@ -17,6 +17,10 @@
 {
     public class EquipTypeInfo_Pulsar_16M : EquipTypeInfo_Pulsar_Base
     {
+        // Stored in UnitCode17..UnitCode32 instead of a unit code when nothing is connected to the
+        // channel. It is numeric but matches no measure unit.
+        private const string ChannelNotUsedCode = "-1";
+
         /// <summary>
         /// Registration order matters: MeasureParams["НС"] is looked up right after it is defined,
         /// and every MeasureParam name created here is looked up again by exact string in
@@ -112,6 +116,10 @@
                         p.values.Add(((int)mu.Type).ToString(), mu.Name);
                 }
 
+                // The last entry is not a unit: it marks the channel as not used, so none of its
+                // typed fields gets a unit or a value.
+                p.values.Add(ChannelNotUsedCode, "Не используется");
+
                 // Each channel's unit selection defaults to the integer code of the cubic metre
                 // unit.
                 p.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
@@ -292,8 +300,9 @@
 
         /// <summary>
         /// Problems are OR-ed into a flag result, so NoVersion and NoSettings can both be set at
-        /// once. Only UnitCode1..UnitCode16 are checked for null; the per-channel unit selections
-        /// UnitCode17..UnitCode32 are not checked here.
+        /// once. Only UnitCode1..UnitCode16 are checked for null, and only for channels in use; the
+        /// per-channel unit selections UnitCode17..UnitCode32 are read here just to skip the
+        /// channels marked as not used.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -306,6 +315,10 @@
 
             for (int i = 1; i <= 16; i++)
             {
+                // A channel that is not used needs no pulse weight.
+                if (equipSettings[$"UnitCode{i + 16}"] == ChannelNotUsedCode)
+                    continue;
+
                 if (equipSettings["UnitCode" + i.ToString()] == null)
                 {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
